Encoding a station journal that is over the 16 KiB limit shortens the live journal's own log: the oldest entries vanish from memory as a side effect of producing bytes, and nobody is told how many went. A caller who only wants the bytes, or may yet abandon the save, has to copy the log first and put it back. Let callers encode a journal without altering it and learn how many old log entries were left out. The existing encoding call must keep trimming the journal as it does today, and the stored format must not change.

Today `Encode` is a loop around `EncodeCore`. When the payload plus its hash would pass `MaximumBytes`, `EncodeCore` throws the private `TooLarge`, and the catch block calls `journal.Log.RemoveAt(0)` before trying again. The retry works because the journal itself has shrunk. So the only way the codec can write fewer log entries is to delete them from the object the caller handed in.

That is fine for a caller who saves the journal and carries on with what was saved. It is awkward for anyone who wants the bytes without committing to them. The death settlement code takes its own copy of `journal.Log` before it touches a part, probably so that it can put things back if the save does not go through. The loss is also silent: `Encode` returns only the byte array, so the caller must compare `Log.Count` before and after to learn that history was cut.

The cause is that `EncodeCore` has no notion of writing part of the log. It writes `journal.Log.Count` and then every entry. If I give it a number of leading entries to skip, the retry loop can raise that number instead of deleting anything, and the decision to trim the live log moves out to whoever wants it. The loop goes into a private `Fit`, which returns the bytes and the number skipped, or null when even an empty log does not fit.

On top of `Fit` I want two public entry points. `Encode(journal)` keeps its signature and its effect: it removes the skipped entries from the front of the log in one `RemoveRange`, then returns the bytes. `EncodeSnapshot` returns the same bytes, leaves the journal alone and hands back the count through an out parameter. I considered making `Encode` itself stop mutating, but existing callers would then hold a log longer than the stored one, which is a behaviour change they did not ask for.

I also considered encoding a copy of the journal. That would mean copying every journal field and every part just to protect one list, and any field added later would have to be remembered in the copy as well. A boolean on `Encode` is possible too, but it would still need somewhere to report the count, and a call passing a bare `false` says little about what it does. A separate name is clearer at the call site.

Take a journal that encodes to 16,500 bytes including the hash, with 48 log entries of 160 ASCII characters. Each entry costs 162 bytes, because the length prefix takes two. The limit is 16,384, so the first pass throws `TooLarge`. At present the oldest entry is deleted, the second pass yields 16,338 bytes, and the live log is left with 47 entries. With the new lines `Encode` gives exactly that result, while `EncodeSnapshot` gives the same 16,338 bytes, reports 1, and the live log still holds 48.

The failure path needs care. Suppose the fields other than the log already take 17,000 bytes and there are two log entries. Today both entries are removed, and then `InvalidDataException` with "Station journal size exceeded" is thrown, so the log is empty afterwards. I keep that for `Encode` by trimming before checking for null; with null, the skipped count equals `Log.Count`, so the whole log goes. `EncodeSnapshot` throws the same exception and message but leaves both entries in place. Its count means nothing when it throws, and its comment should say so.

The written count must follow the skip. If the codec kept writing `journal.Log.Count` while leaving entries out, a reader would expect strings that are not there. So the count becomes `Log.Count` minus the skipped number, and the loop starts at that index. When everything is skipped, the count is zero and the loop does not run. The layout stays a count followed by that many strings, so stored journals need no new schema.

Validation still runs at the start of every `EncodeCore` pass, before anything is written, and its exceptions are not caught by `Fit`, which only catches `TooLarge`. An invalid journal therefore fails on the first pass with its log untouched, as now. The number of passes is also the same, one per entry left out plus the one that succeeds. Several comments need to follow: the overview at the top, the note on `TooLarge`, which names the retry loop in `Encode`, and the `Log` field, which should say that storage may hold fewer entries.

A test should build an oversized journal and check that `EncodeSnapshot` leaves `Log` equal entry by entry, that its count is above zero, and that decoding gives the newest entries in order. Calling `Encode` on the same journal afterwards should return identical bytes and shorten the log by that count. A small journal should report 0. A journal too large even without its log should throw from both, with the log emptied by one and kept by the other.

@@ -3,7 +3,8 @@
  * costs, pose, status and the inventory hashes taken around payment, plus a bounded text log.
  * Create and FromPlan build an Active journal after checking the same identity and size bounds the
  * codec enforces. The codec writes a binary payload with a leading magic and schema and a trailing
- * SHA-256. It drops the oldest log entries until the result fits 16 KiB. Decoding verifies the
+ * SHA-256. It leaves out the oldest log entries until the result fits 16 KiB; Encode also removes
+ * them from the journal, while EncodeSnapshot leaves the journal alone. Decoding verifies the
  * hash and exact layout, requires the stored world, NPC id and commander to match the caller's,
  * then runs the same Validate. StationRecovery passes a part's status and hashes to
  * BuildingRecovery.Decide.
@@ -87,6 +88,10 @@
         /// </summary>
         public float Elapsed;
         public readonly List<StationJournalPart> Parts = new List<StationJournalPart>();
+        /// <summary>
+        /// Oldest entry first. A stored journal may hold fewer entries than this list: Encode trims
+        /// the list to match what it wrote, EncodeSnapshot only reports the difference.
+        /// </summary>
         public readonly List<string> Log = new List<string>();
 
         /// <summary>
@@ -217,28 +222,56 @@
         public const string Key = "lc_station_build_v1";
 
         /// <summary>
-        /// Mutates the journal: each time the encoded form would exceed MaximumBytes, the oldest
-        /// log entry is removed and encoding retried. If the log is already empty, it throws
-        /// InvalidDataException. Validation failures are not caught and reach the caller unchanged.
+        /// Mutates the journal: the oldest log entries that do not fit within MaximumBytes are
+        /// removed from it, so the live log matches the stored one. If the journal is too large
+        /// even without a log, the log is left empty and InvalidDataException is thrown.
+        /// Validation failures are not caught and reach the caller unchanged.
         /// </summary>
         public static byte[] Encode(StationJournal journal)
         {
-            for (;;)
+            byte[] blob = Fit(journal, out int omitted);
+            // Trimming comes before the size failure, so the log is emptied in that case too.
+            if (omitted > 0)
+                journal.Log.RemoveRange(0, omitted);
+            if (blob == null)
+                throw new InvalidDataException("Station journal size exceeded");
+            return blob;
+        }
+
+        /// <summary>
+        /// Produces the same bytes as Encode but never changes the journal. omittedLogEntries is
+        /// the number of oldest log entries missing from the result, 0 when the whole log fits.
+        /// Throws exactly as Encode does; the count has no meaning then.
+        /// </summary>
+        public static byte[] EncodeSnapshot(StationJournal journal, out int omittedLogEntries)
+        {
+            byte[] blob = Fit(journal, out omittedLogEntries);
+            if (blob == null)
+                throw new InvalidDataException("Station journal size exceeded");
+            return blob;
+        }
+
+        /// <summary>
+        /// Skips one more of the oldest log entries on each retry until the result fits. Returns
+        /// null, with every entry counted as omitted, when even an empty log is too large.
+        /// </summary>
+        private static byte[] Fit(StationJournal journal, out int omitted)
+        {
+            for (omitted = 0; ; omitted++)
             {
                 try
                 {
-                    return EncodeCore(journal);
+                    return EncodeCore(journal, omitted);
                 }
                 catch (TooLarge)
                 {
-                    if (journal.Log.Count == 0)
-                        throw new InvalidDataException("Station journal size exceeded");
-                    journal.Log.RemoveAt(0);
+                    if (omitted == journal.Log.Count)
+                        return null;
                 }
             }
         }
 
-        private static byte[] EncodeCore(StationJournal journal)
+        private static byte[] EncodeCore(StationJournal journal, int omitted)
         {
             // Validation runs before anything is written, so an out-of-bounds journal is never
             // serialized.
@@ -293,9 +326,11 @@
                             writer.Write(cost.Amount);
                         }
                     }
-                    writer.Write(journal.Log.Count);
-                    foreach (string entry in journal.Log)
-                        writer.Write(entry);
+                    // The count covers only the entries written, so the reader needs no knowledge
+                    // of the omitted ones.
+                    writer.Write(journal.Log.Count - omitted);
+                    for (int index = omitted; index < journal.Log.Count; index++)
+                        writer.Write(journal.Log[index]);
                 }
                 // The 32 bytes reserved for the hash count toward the 16 KiB limit.
                 if (buffer.Length + 32 > MaximumBytes) throw new TooLarge();
@@ -505,8 +540,8 @@
         }
 
         /// <summary>
-        /// Private so that only Encode's retry loop can catch it; it never reaches callers of
-        /// Encode.
+        /// Private so that only Fit's retry loop can catch it; it never reaches callers of
+        /// Encode or EncodeSnapshot.
         /// </summary>
         private sealed class TooLarge : Exception { }
     }
